The locked state of a badge always shows its progress as a bare count such as "2 / 5". For badges with large targets, like thousands of steps, a count is hard to read at a glance, and some screens would rather show a percentage or both. Designers should be able to choose per badge card, in the inspector, whether the progress line reads as a count, a percentage, or a count with the percentage after it. The default must stay the current count so that existing prefabs and tests look exactly as they do now. The completed state keeps its current text.

Today `Setup` has two branches. An unlocked badge hides the overlay, fills the optional slider, writes "Completed!" and shows the icon at full colour. A locked badge shows the overlay, sets the slider from `saveData.ProgressValue / badgeDef.TargetValue`, and writes the progress text with a single hard-coded interpolation, `$"{saveData.ProgressValue} / {badgeDef.TargetValue}"`. Nothing on the component lets a prefab change that line, so every locked card in every list reads as a raw count.

That is what the request is about. A count works for small targets such as 2 of 5, but a target in the thousands reads better as a share. The component is a per-card prefab with serialized references already, so the natural place for a choice is one more serialized field next to those references. Then a designer can set it per prefab without touching code or the controller that builds the list.

I am adding a small nested public enum with three values: Fraction, Percent and FractionAndPercent. A public nested enum shows up in the inspector as a dropdown and is easy to extend later. A pair of booleans could express only two of the three layouts cleanly and leaves an invalid fourth combination. The field defaults to Fraction, and that default matters. Existing prefabs have no stored value for the new field, so Unity gives them the initializer's value, and the test cards built in code get it too. As a result "2 / 5" stays exactly as it is for every caller that does not opt in. The test that sets up the "walk" and "run" cards and shows and hides their tooltips touches none of this.

The formatting moves into a private helper, `FormatProgress`, so the locked branch stays one line and the three layouts live in one place. The helper builds the fraction string with the same interpolation as today, so Fraction returns the old text character for character. For the percentage I do not reuse the slider expression. I do not want the text to depend on whatever numeric types `ProgressValue` and `TargetValue` have. If both are integers, that division would truncate, and I do not want to change the slider's behaviour as a side effect of this feature. So the helper casts both to float on its own, and the slider line stays untouched.

Rounding and precision need care. Computing `progress / target` first and then multiplying by 100 invites float error. For 29 of 100, 0.29 is not exact in float, times 100 can land just under 29, and flooring would then print 28%. Multiplying first, `progress * 100 / target`, gives 2900 / 100 = 29 exactly for the usual integral counts. I floor rather than round so that a locked badge below its target never claims 100%. With 199 of 200, rounding would give 100%, but flooring gives 99%. The value is also clamped to 0 to 100, so progress that runs past the target before the unlock is saved shows 100% and not 120%.

A target of zero would divide by zero and give infinity or NaN, and `Mathf.FloorToInt` of NaN is not something to show a player. The helper checks `badgeDef.TargetValue > 0` and treats anything else as 0%. The Fraction text still shows whatever the definition holds, as it does today, because that path does no arithmetic.

Here are two examples. For progress 2 and target 5, the current code writes "2 / 5". With the new code the defaults give "2 / 5", Percent gives "40%" since 200 / 5 is 40, and FractionAndPercent gives "2 / 5 (40%)". For progress 7 and target 0, the current text is "7 / 0". Under the new code, Fraction still gives "7 / 0", while Percent gives "0%" and not a NaN string.

Other places need small updates too. The comment in the locked branch says the text is "2 / 5", which would become partly false, so it now names the other layouts. The header comment at the top describes a locked state "with progress", and I add a few words saying the progress can be a count, a percentage or both. The completed branch, the icon tint, the slider and the tooltip forwarding stay as they are. The option is only about how the locked progress line reads.

A test should pin down all three layouts on the same input: "2 / 5", "40%" and "2 / 5 (40%)". It should also check the precision cases, where 29 of 100 reads "29%" and 199 of 200 reads "99%", and the zero-target case reads "0%". One more case should show that a card with the default setting still reads "2 / 5", which guards the existing prefabs. Since the field is private and serialized, such a test probably sets it through a prefab or a serialized object rather than directly.

@@ -1,6 +1,7 @@
 /*
  * Shows one badge in the list: its name, its icon, and either a completed state or a locked state
- * with progress. It forwards hover events to the shared tooltip controller, using the definition
+ * with progress (shown as a count, a percentage, or both, chosen per prefab). It forwards hover
+ * events to the shared tooltip controller, using the definition
  * from its last Setup.
  */
 using UnityEngine;
@@ -12,12 +13,26 @@
 {
     public class BadgeUIElement : MonoBehaviour
     {
+        public enum ProgressTextFormat
+        {
+            // "2 / 5", the plain count.
+            Fraction,
+            // "40%"
+            Percent,
+            // "2 / 5 (40%)"
+            FractionAndPercent
+        }
+
         [Header("UI References")]
         [SerializeField] private Image badgeIcon;
         [SerializeField] private TextMeshProUGUI badgeNameText;
         [SerializeField] private TextMeshProUGUI progressText;
         [SerializeField] private Slider progressSlider;
         [SerializeField] private GameObject lockedOverlay;
+
+        [Header("Display Options")]
+        [Tooltip("How the locked progress line reads. Fraction keeps the plain count.")]
+        [SerializeField] private ProgressTextFormat progressTextFormat = ProgressTextFormat.Fraction;
 
         [Header("Tooltip Data")]
         private BadgeDefinition currentBadgeDef;
@@ -52,10 +67,32 @@
                     progressSlider.value = saveData.ProgressValue / badgeDef.TargetValue;
                 }
                 
-                // The same values appear as text, here "2 / 5".
-                progressText.text = $"{saveData.ProgressValue} / {badgeDef.TargetValue}";
+                // The same values appear as text: "2 / 5" by default, or "40%" or "2 / 5 (40%)"
+                // depending on progressTextFormat.
+                progressText.text = FormatProgress(badgeDef, saveData);
                 badgeIcon.color = new Color(0.5f, 0.5f, 0.5f, 0.5f); // Dim out icon
             }
+        }
+
+        private string FormatProgress(BadgeDefinition badgeDef, BadgeSaveData saveData)
+        {
+            string fraction = $"{saveData.ProgressValue} / {badgeDef.TargetValue}";
+            if (progressTextFormat == ProgressTextFormat.Fraction)
+            {
+                return fraction;
+            }
+
+            // Multiply before dividing so whole counts like 29 / 100 stay exact, and floor so a
+            // locked badge never reads 100%. A target of zero or less reads as 0%.
+            float percentValue = badgeDef.TargetValue > 0
+                ? (float)saveData.ProgressValue * 100f / (float)badgeDef.TargetValue
+                : 0f;
+            int percent = Mathf.FloorToInt(Mathf.Clamp(percentValue, 0f, 100f));
+            string percentText = $"{percent}%";
+
+            return progressTextFormat == ProgressTextFormat.Percent
+                ? percentText
+                : $"{fraction} ({percentText})";
         }
 
         // Call this method from a UI EventTrigger (Pointer Enter) or Hover OnPointerEnter
